When a form offers the business partner relations context menu on several matrices, a handler can read the clicked row from the menu id, but not the matrix. Let handlers also recover the matrix, so the row is looked up in the right place. Menus added without a matrix should yield an empty string.

The menu ids join a fixed prefix, a form type or matrix key, and an optional row. On the way back, though, the helpers recover only the row: GetRowNumberMenuEvent works from the last segment. For a parent form with two matrices that is not enough, because "DORBEFEN_BusinessPartnerRel|150|grid|7" and "DORBEFEN_BusinessPartnerRel|150|items|7" both give 7. A handler that needs the matrix has to split MenuUID itself and repeat knowledge of the id layout, which belongs next to the code that builds the id.

I want a companion helper, GetMatrixMenuEvent, that takes the same PMenuEvent and returns the matrix as a string. With it, the first id gives "grid" and the second gives "items", while the row helper still gives 7 for both. Changing GetRowNumberMenuEvent to return both values would break anyone who relies on its int result, so a separate method is the compatible choice. The id layout also stays as it is, since handlers elsewhere probably compare or split these ids.

The number of segments decides the result. A menu added for a form type alone has an id such as "DORBEFEN_BusinessPartnerRel|150|3", where the third segment is the row. Taking the third segment blindly would return "3" as a matrix, so I only accept ids with exactly four segments and return an empty string otherwise. A null row is harmless: "DORBEFEN_BusinessPartnerRel|150|grid|" still splits into four segments, because Split keeps the empty last one, and the result is "grid". An id with more than four segments is ambiguous, so it also gives an empty string.

The header comment says the helpers recover the row from a clicked menu id, so it should mention the matrix as well. A test should pin down the four-segment id with a row, the same id with an empty row, and the three-segment id that must give an empty string. It should also check that two ids differing only in the matrix give different matrices.

@@ -3,9 +3,9 @@
  * requirement, and provides static helpers that other forms use to link to it. When the form
  * initializes, its grid shows combo box descriptions, and then the form is hidden and frozen. The
  * helpers build and remove context menu entries whose ids join a fixed prefix, a form type or
- * matrix key, and an optional row. They also recover that row from a clicked menu id and read the
- * parent form id kept in a user data source. When a parent form is activated, they bring its
- * recorded child form to the front.
+ * matrix key, and an optional row. They also recover the matrix and the row from a clicked menu id
+ * and read the parent form id kept in a user data source. When a parent form is activated, they
+ * bring its recorded child form to the front.
  */
 using CylaLia.Core.UI.Tools;
 using CylaLia.Core.UI.Forms;
@@ -136,6 +136,19 @@
             }
         }
 
+        // The matrix is the third of four segments, so "DORBEFEN_BusinessPartnerRel|150|grid|0"
+        // gives "grid". A menu added for a form type alone has only three segments, e.g.
+        // "DORBEFEN_BusinessPartnerRel|150|3", and the result is an empty string.
+        public static string GetMatrixMenuEvent(PMenuEvent menuEvent)
+        {
+            string[] splittedMenuId = menuEvent.MenuUID.Split('|');
+            if (splittedMenuId.Length != 4)
+            {
+                return string.Empty;
+            }
+            return splittedMenuId[2];
+        }
+
         // The row comes from the last segment of the menu id, so "...|matrix1|7" gives 7. A menu
         // added with a null row has an empty last segment, so TryParse fails and the result is 0,
         // the same as row 0.
